Listing a large Outlook folder is slower than it needs to be. The tasks, contacts and notes listings go back to the folder for its item collection again and again while they loop, and the Inbox listing asks each message for its attachments up to three times. Every such request is a call into Outlook, so the waste grows with the folder.

Please cut these repeated requests. Columns, values and row order should stay as they are. It is acceptable for tasks, contacts and notes to cover only the items present when the loop starts, so later arrivals wait for the next call.

The cost in these listings lies in the calls into Outlook rather than in filling a DataTable. Outlook normally runs as its own process, so each property read on a folder, a collection or an item is probably a cross-process round trip. What matters is how many such reads happen per item, and several of them ask for something the method has already been given.

The loops over tasks, contacts and notes all use selectedFolder.Items.Count as their condition. That is two reads on every pass: one to obtain the collection from the folder and one to get its size. The contacts loop is worse, because its body also takes the item through selectedFolder.Items[i] and so obtains the collection once more just to index it. Notes already index the items variable, which shows that the loop has no need to return to the folder.

Take a contacts folder with 200 entries that does not change. The condition is evaluated 201 times and the body runs 200 times, so the present loop reads selectedFolder.Items 401 times and Count 201 times. With the size held in a local and the body indexing items, the loop reads Count once and never touches selectedFolder.Items. The 200 item fetches and the four property reads per contact remain, since those are the actual work. For notes or tasks of the same size, 201 collection reads and 201 counts shrink to a single count.

The Inbox loop has a smaller version of the same problem. For a message with two attachments it reads oMailItem.Attachments for column 1, again for the test before column 11, and a third time for the first file name, with Count read twice along the way. Holding the collection and its size in locals makes that one read of each. A message with no attachments goes from two reads of the collection to one and still takes the else branch. Column 1 gets the same number, 2 or 0 in these examples, and column 11 still takes its name from index 1.

I could keep items.Count in the loop conditions, which would drop the repeated folder access and still notice a changing size. That leaves one call per pass whose answer is almost always the same, so I prefer to read it once. Walking the collection with an enumerator is another option, but it changes how the loop behaves when the folder is modified underneath it, and the loops are written around indexes that start at 1. Keeping the index keeps the order of rows.

Reading the size once does have a visible effect. If a task arrives while 200 are being listed, the present condition can see 201 and include it; afterwards the list stops at 200 and the newcomer appears on the next call. If an entry is deleted part way, the present condition stops at 199, whereas the fixed count still asks for item 200. That request probably fails, and a failure inside these loops ends them with the rows read so far, as the comments beside the contact and note casts say, so the caller should receive the same rows. An empty folder gives a count of 0 and no passes.

I take each count directly before its loop, where the condition is first evaluated today, so a failing read surfaces at the same point. The casts stay as they are, including the way an unexpected item type ends the contacts and notes loops. The comment on the tasks loop says that Count is read again on every pass, which stops being true, so it has to describe the fixed count and what happens to late arrivals.

A test needs Outlook or stand-ins for its interfaces. With stand-ins it should pin that the folder's Items is not read inside the three loops, that Attachments is read once per message, and that rows match for messages with zero, one and two attachments. One case should shrink the collection during the loop and check that the rows already read come back. Elsewhere, MailForm passes _drow[12] to OpenAttachment, and this work leaves that column alone.

@@ -106,7 +106,11 @@
                         // Priority is always 1 and Flag is always 0; Read is 1 for a read message
                         // and 0 for an unread one.
                         drw[0] = 1;
-                        drw[1] = oMailItem.Attachments.Count;
+                        // Every read of Attachments or Count is a call into Outlook, so both are
+                        // fetched once per message and reused for the file name below.
+                        Attachments attachments = oMailItem.Attachments;
+                        int attachmentCount = attachments.Count;
+                        drw[1] = attachmentCount;
                         drw[2] = (oMailItem.UnRead ? 0 : 1);
                         drw[3] = 0;
                         drw[4] = oMailItem.Subject;
@@ -118,9 +122,9 @@
                         drw[10] = oMailItem.Body;
                         // Only the first attachment's file name is kept; a message with no
                         // attachments gets a single space in this column.
-                        if (oMailItem.Attachments.Count > 0)
+                        if (attachmentCount > 0)
                         {
-                            drw[11] = oMailItem.Attachments[1].FileName;
+                            drw[11] = attachments[1].FileName;
                         }
                         else
                         {
@@ -216,8 +220,12 @@
                 {
                     DataRow dr;
 
-                    // Count is read again from the folder on every pass of the loop.
-                    for (int i = 1; i <= selectedFolder.Items.Count; i++)
+                    // Count is read once, because asking the folder for its items on every pass
+                    // costs extra calls into Outlook. Tasks added during the loop are not listed;
+                    // if tasks are removed, reading past the end stops the loop with the rows
+                    // added so far.
+                    int taskCount = items.Count;
+                    for (int i = 1; i <= taskCount; i++)
                     {
                         dr = dtTasks.NewRow();
                         // The cast throws for any item that is not a TaskItem; the inner catch
@@ -277,12 +285,15 @@
                 {
                     DataRow dr;
 
-                    for (int i = 1; i <= selectedFolder.Items.Count; i++)
+                    // Count is read once, as in GetTasks, and every contact is taken from the
+                    // same collection instead of asking the folder for a new one each time.
+                    int contactCount = items.Count;
+                    for (int i = 1; i <= contactCount; i++)
                     {
                         dr = dtContacts.NewRow();
                         // Any item that is not a ContactItem fails this cast and ends the loop
                         // with the rows read so far.
-                        ci = (ContactItem)selectedFolder.Items[i];
+                        ci = (ContactItem)items[i];
                         dr[0] = ci.FullName;
                         dr[1] = ci.MobileTelephoneNumber;
                         dr[2] = ci.BusinessAddress;
@@ -334,7 +345,10 @@
                 {
                     DataRow dr;
 
-                    for (int i = 1; i <= selectedFolder.Items.Count; i++)
+                    // Count is read once, as in GetTasks, so notes added during the loop are not
+                    // listed.
+                    int noteCount = items.Count;
+                    for (int i = 1; i <= noteCount; i++)
                     {
                         dr = dtNotes.NewRow();
                         // Any item that is not a NoteItem fails this cast and ends the loop with
